Ranking the k-th smallest or k-th largest value only works with one position at a time. When the position argument is an array such as {1,2,3}, the whole call yields #VALUE, or #NUM if the values argument is a single number, so a top-three list needs three separate formulas. An array of positions should give an array of the same shape, each slot holding the ranked value for its position. A bad position should spoil only its own slot, with the error it would give alone, and an error inside the array should stay in its slot. Single positions must behave as they do now.

EvaluateRankedValue takes a values argument and a position argument, and it treats the position as one number. With an array of values, the first thing it asks about the position is whether it is a double. If it is not, the result is ErrorValue.Value. With a single number as the values argument, the same test gives ErrorValue.Num. An array of positions therefore never reaches the ranking at all, even when every element in it is a perfectly good position.

That is a real gap, because asking for several ranks at once is the natural way to use this kind of function: the top three, the bottom two, or the sum of the best five as the inner part of a larger expression. The method already understands a jagged array as its first argument, so accepting one as its second fits what it does today. The two callers simply return whatever the method gives them, one for each direction, so an array result travels on from there like any other object.

Take values {3,1,2} with positions {1,2} in descending order. Today the position is an object[][] and not a double, so the answer is a single #VALUE. With the new lines the numbers sort to 1, 2, 3, position 1 picks index 3-1 and position 2 picks index 3-2, and the result is one row holding 3 and 2. In ascending order the same positions give 1 and 2.

For the single-number branch, take the value 7 with positions {1,2}. Today that is #NUM for the whole call. The new result is a row holding 7 and #NUM. That agrees with how the branch treats each position alone, where an index other than 1 is #NUM and index 1 returns the number itself.

The least intrusive shape is to keep the method's flow and ask one question up front: how wide is the position array? GetPositionArrayWidth returns 0 for anything that is not a jagged array, and every existing check then runs as before when the width is 0. A positive width selects the element-by-element path. This keeps the old path easy to compare with the new one and saves me from wrapping a lone number into an array and unwrapping it again.

I considered looping over the positions and calling the whole method once per element. It would need synthetic nodes or a second entry point, and it would read and sort the values again for every position. Sorting once and picking many times is simpler and cheaper, and the existing code already has a clear point just after numbers.Sort() where the picks belong.

Two array forms are worth accepting. The values argument is tested as object[][], so that form is certain to matter. Numeric matrices as double[][] are probably also produced by some evaluated arguments, and a double[][] is not an object[][] in C#, because a double[] does not convert to an object[]. I accept both and read them through Array, which boxes the doubles on the way out. Any other type keeps width 0 and so gets the error it gets now.

Shape needs some care. Rows of a position array may be null, just as the collection loop already expects null rows among the values. I take the width from the longest row instead of from the first, and a null or short row is filled with the error for a position that is not a number. The result is always rectangular, with as many rows as the position array has. An array with no elements at all has width 0, so it falls back to the present single error and never becomes an empty result that a consumer might trip over.

Errors are handled per slot. An error value inside the position array is copied to its own slot, and the neighbours are still ranked. A position argument that is itself an error still ends the call, and an error in the values argument is still checked first. For an element that is not a number, the two branches disagree today: #VALUE with an array of values and #NUM with a single number. I pass that error into the helper so each slot shows what the same position would give alone. Making the branches agree would alter existing results, and that is not wanted here.

Rounding has to stay the same as well. Ascending truncates and descending rounds up, and that expression currently stands twice in the method. A third copy for array elements would be easy to get out of step, so I move it into GetRankIndex and use it in all three places. A position of 0.5 in an array then gives #NUM when ascending, since it truncates to 0, and the largest number when descending, since it rounds up to 1.

The range check also becomes a shared helper, PickRankedNumber, which refuses anything below 1 or beyond the number count and otherwise indexes from the low or the high end. For a lone position I still reject an index below 1 before the rows are read. Strictly the helper would catch it later, but leaving the early exit where it is means that the order of checks for a single position does not move. The index is computed twice on that path, which costs next to nothing.

The return type of the method is already object, so its signature does not change. What a caller can notice is limited to the case that used to fail: a position array with at least one element now comes back as an object[][] in place of one error, provided the values argument is an array or a single number. A values argument that is neither still gives #NUM. A one-element position array returns a one-by-one array, which keeps the shape rule free of exceptions. How a plain cell displays an array result is decided elsewhere, and it is worth checking that it shows the first slot sensibly.

The comments need to follow. The summary should say what an array of positions does, the note on errors should distinguish an error argument from an error element, and the remark that skipped items do not count toward k loses its meaning once the method has no local called k. The explanations of rounding and of counting from either end move to the helpers that now do that work.

Tests should pin down both directions with {3,1,2} and positions {1,2}, a column-shaped position array to prove that the shape is kept, and a mixed array holding a valid position, one past the count, some text and an error value, so that each slot is shown to be independent. The value 7 with {1,2} covers the single-number branch, and 0.5 inside an array covers the rounding. A few cases with lone positions, including 0, 2.3 and a text position, should confirm that the existing answers hold.

@@ -8,6 +8,8 @@
     /// values and argument 1 the position. Only doubles inside a 2D array are ranked, and a single
     /// number is accepted only for position 1. Example: values {3,1,2} at position 2 sort to
     /// {1,2,3}, so ascending gives numbers[1]=2 and descending gives numbers[3-2]=2.
+    /// An array of positions gives an array of the same shape with one ranked value or error per
+    /// position: {3,1,2} at positions {1,2} gives {1,2} ascending and {3,2} descending.
     /// </summary>
     private object EvaluateRankedValue(FormulaNode node, CellValue8 cell, bool ascending)
     {
@@ -25,7 +27,8 @@
         }
 
         // Errors in either argument are returned unchanged; the values argument is checked first,
-        // so its error takes precedence.
+        // so its error takes precedence. An error inside an array of positions is not returned
+        // here; it only fills its own slot of the result.
         object values = EvaluateNode((FormulaNode)node.GetArguments()[0], cell);
         if (values is ErrorValue)
         {
@@ -38,20 +41,21 @@
             return position;
         }
 
+        // Zero means a single position; an array without elements is treated the same way and
+        // fails the number checks below.
+        int positionWidth = GetPositionArrayWidth(position);
+
         if (values is object[][])
         {
             object[][] rows = (object[][])values;
-            if (!(position is double))
+            if (positionWidth == 0 && !(position is double))
             {
                 return ErrorValue.Value;
             }
 
-            // Ascending truncates the position and descending rounds it up: 2.3 gives k=2
-            // ascending and k=3 descending, and 0.5 gives 0 (#NUM) ascending but 1 descending.
-            int k = ascending
-                ? (int)ValueConverter4.ToDouble(position)
-                : (int)Math.Ceiling(ValueConverter4.ToDouble(position));
-            if (k <= 0)
+            // A single position below 1 is rejected before the values are read. The elements of a
+            // position array are judged one by one after the sort.
+            if (positionWidth == 0 && GetRankIndex(position, ascending) <= 0)
             {
                 return ErrorValue.Num;
             }
@@ -68,8 +72,8 @@
                 for (int column = 0; column < firstRow.Length; column++)
                 {
                     object item = rows[row][column];
-                    // Only double entries are collected, so text, booleans and nulls do not count
-                    // toward k.
+                    // Only double entries are collected, so text, booleans and nulls do not take
+                    // up a position.
                     if (item is double)
                     {
                         numbers.Add(item);
@@ -79,14 +83,12 @@
 
             // The default comparer sorts the boxed doubles in ascending order.
             numbers.Sort();
-            // A position past the number count gives #NUM, and so does any position when the array
-            // holds no numbers.
-            if (k > numbers.Count)
-            {
-                return ErrorValue.Num;
-            }
-            // Ascending counts from the low end (k-1) and descending from the high end (Count-k).
-            return ascending ? numbers[k - 1] : numbers[numbers.Count - k];
+            // The numbers are sorted once and then serve every requested position.
+            if (positionWidth > 0)
+            {
+                return RankEachPosition(numbers, (Array)position, positionWidth, ascending, ErrorValue.Value);
+            }
+            return PickRankedNumber(numbers, GetRankIndex(position, ascending), ascending);
         }
 
         // Outside the array case, a non-numeric values or position argument yields #NUM rather
@@ -95,20 +97,113 @@
         {
             return ErrorValue.Num;
         }
+        if (positionWidth > 0)
+        {
+            // Non-numeric elements give #NUM here as well, like a single non-numeric position.
+            ArrayList single = new ArrayList();
+            single.Add(values);
+            return RankEachPosition(single, (Array)position, positionWidth, ascending, ErrorValue.Num);
+        }
         if (!(position is double))
         {
             return ErrorValue.Num;
         }
 
-        int index = ascending
+        int index = GetRankIndex(position, ascending);
+        // A single number acts as a one-element set, so only position 1 returns it.
+        if (index != 1)
+        {
+            return ErrorValue.Num;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the width of a jagged array of positions, taken from its longest row. The result is
+    /// 0 when the position is not such an array or when the array holds no elements.
+    /// </summary>
+    private static int GetPositionArrayWidth(object position)
+    {
+        if (!(position is object[][]) && !(position is double[][]))
+        {
+            return 0;
+        }
+
+        Array positions = (Array)position;
+        int width = 0;
+        for (int row = 0; row < positions.Length; row++)
+        {
+            Array source = (Array)positions.GetValue(row);
+            if (source != null && source.Length > width)
+            {
+                width = source.Length;
+            }
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Converts a numeric position to a whole rank. Ascending truncates the position and descending
+    /// rounds it up: 2.3 gives 2 ascending and 3 descending, and 0.5 gives 0 ascending but 1
+    /// descending.
+    /// </summary>
+    private static int GetRankIndex(object position, bool ascending)
+    {
+        return ascending
             ? (int)ValueConverter4.ToDouble(position)
             : (int)Math.Ceiling(ValueConverter4.ToDouble(position));
-        // A single number acts as a one-element set, so only position 1 returns it.
-        if (index != 1)
+    }
+
+    /// <summary>
+    /// Picks the k-th number from a list sorted in ascending order. A rank below 1 or past the
+    /// number count gives #NUM, and so does any rank when the list is empty.
+    /// </summary>
+    private static object PickRankedNumber(ArrayList sorted, int k, bool ascending)
+    {
+        if (k <= 0 || k > sorted.Count)
         {
             return ErrorValue.Num;
         }
-        return values;
+        // Ascending counts from the low end (k-1) and descending from the high end (Count-k).
+        return ascending ? sorted[k - 1] : sorted[sorted.Count - k];
+    }
+
+    /// <summary>
+    /// Ranks every element of a position array against the sorted numbers. Error elements are
+    /// copied to their slot, and elements that are missing or not numbers give invalidPosition.
+    /// </summary>
+    private static object[][] RankEachPosition(ArrayList sorted, Array positions, int width, bool ascending, object invalidPosition)
+    {
+        object[][] results = new object[positions.Length][];
+        for (int row = 0; row < positions.Length; row++)
+        {
+            // Null and short rows are filled up to the full width, so the result is rectangular.
+            Array source = (Array)positions.GetValue(row);
+            object[] target = new object[width];
+            for (int column = 0; column < width; column++)
+            {
+                object item = null;
+                if (source != null && column < source.Length)
+                {
+                    item = source.GetValue(column);
+                }
+
+                if (item is ErrorValue)
+                {
+                    target[column] = item;
+                }
+                else if (item is double)
+                {
+                    target[column] = PickRankedNumber(sorted, GetRankIndex(item, ascending), ascending);
+                }
+                else
+                {
+                    target[column] = invalidPosition;
+                }
+            }
+            results[row] = target;
+        }
+        return results;
     }
 
     /// <summary>
